The check for "is this the newt or the vendor body" exists in three places: the public predicate, the stats writer's if/else chain and the start handler's guard. The armor values are also set twice. Collapse these so both bodies are recognised by one rule, with identical behaviour.

Today `IsNewtOrSpex` rejects a null or destroyed body, rules out `BodyIndex.None` and compares against the two cached indices. `OnBodyStart` spells out the same index test again inline, as `body.bodyIndex == BodyIndex.None || !(body.bodyIndex == newtBodyIndex || body.bodyIndex == spexBodyIndex)`. `ApplyVoidFieldsStats` makes the same decision a third time through a None branch and two index branches, and both branches write `baseArmor = 20` and `levelArmor = 0`. Only the health and regen values actually differ between the two bodies. If the rule ever changes, for example when a third body is added, every copy has to be updated in step.

I want one private predicate on the bare index: not None, and equal to one of the two cached indices. `IsNewtOrSpex` keeps its Unity bool check on the body and delegates the rest, so Logbook still gets exactly what it gets today. I do not call `IsNewtOrSpex` from `ApplyVoidFieldsStats`. Its body check would make the stats writer skip a destroyed body, which it writes today, and Logbook hands it prefabs. Working on the index alone keeps that behaviour unchanged. In `ApplyVoidFieldsStats` the shared armor is written once after the early return. A plain `else` then covers the vendor, because a body that passed the predicate and is not the newt must be the vendor.

Edge cases: a body with index None returns before anything is written, as the empty None branch does now. If the catalog has not resolved yet, both cached indices are None, so the predicate rejects every body, the same as the None guard does today. Within one call the armor is now written before health rather than after it. Nothing reads the fields in between, so the final values are identical. `OnBodyAwake` and `OnCharacterDeath` keep their own guards; the death handler tests only the vendor, so the shared predicate does not fit it.

A test should pin the fields for each body. A newt body ends with baseMaxHealth 2800, levelMaxHealth 840, baseArmor 20 and levelArmor 0, before and after. A vendor body ends with 900, 270, regen 0/0 and armor 20/0. An unrelated body, or one with index None, is left untouched.

@@ -54,7 +54,12 @@
         /// The Unity bool conversion rejects destroyed bodies as well as null, and ruling out None
         /// keeps an indexless body from matching an unresolved cache.
         /// </summary>
-        public static bool IsNewtOrSpex(CharacterBody body) => body && body.bodyIndex != BodyIndex.None && (body.bodyIndex == newtBodyIndex || body.bodyIndex == spexBodyIndex);
+        public static bool IsNewtOrSpex(CharacterBody body) => body && IsNewtOrSpexIndex(body.bodyIndex);
+
+        /// <summary>
+        /// The index-only part of the check, shared by every place that tells the two bodies apart.
+        /// </summary>
+        static bool IsNewtOrSpexIndex(BodyIndex bodyIndex) => bodyIndex != BodyIndex.None && (bodyIndex == newtBodyIndex || bodyIndex == spexBodyIndex);
 
         /// <summary>
         /// Writes only base and per-level fields on whatever body it is given, prefabs included,
@@ -62,25 +67,26 @@
         /// </summary>
         public static void ApplyVoidFieldsStats(CharacterBody body)
         {
-            if (body.bodyIndex == BodyIndex.None)
-            {
-                // Do nothing
-            }
-            else if (body.bodyIndex == newtBodyIndex)
+            if (!IsNewtOrSpexIndex(body.bodyIndex))
+            {
+                return;
+            }
+
+            // Both bodies share the same flat armor.
+            body.baseArmor = 20;
+            body.levelArmor = 0;
+
+            if (body.bodyIndex == newtBodyIndex)
             {
                 body.baseMaxHealth = 2800;
                 body.levelMaxHealth = 840;
-                body.baseArmor = 20;
-                body.levelArmor = 0;
-            }
-            else if (body.bodyIndex == spexBodyIndex)
+            }
+            else
             {
                 body.baseMaxHealth = 900;
                 body.levelMaxHealth = 270;
                 body.baseRegen = 0;
                 body.levelRegen = 0;
-                body.baseArmor = 20;
-                body.levelArmor = 0;
             }
         }
 
@@ -125,7 +131,7 @@
 
         static void OnBodyStart(CharacterBody body)
         {
-            if (body.bodyIndex == BodyIndex.None || !(body.bodyIndex == newtBodyIndex || body.bodyIndex == spexBodyIndex) || !InVoidFields())
+            if (!IsNewtOrSpexIndex(body.bodyIndex) || !InVoidFields())
             {
                 return;
             }
